The settings test checks only that a start mode stored by one start is read by the next start in the same folder. It tries a single mode, so it would also pass if that mode were what a new folder gives anyway, or if the value were kept for the whole process and not per folder. Cover the rest of the promise: a start in another folder must not pick up the stored mode, every start mode must survive a restart, and a mode stored later must replace the earlier one. Keep the existing check.

The present test starts the solution in a temp folder, writes StartWithoutDebugging through the settings store, lets that lifetime end, starts again in the same folder and compares the model's MonitoringStartMode with the same value. The test's name says that the solution's settings are those its folder keeps. What it proves is narrower: after a write of one particular mode, a later start reports that mode.

Two faulty behaviours pass unnoticed. If the value lives somewhere shared by the whole process, the second start finds it there, and the folder plays no part. That is not far-fetched, because the class comment says the IDE's shell is one for the process and the write itself uses ContextRange.ApplicationWide. The other gap is the choice of value. Nothing in the test establishes what a new folder reports before any write, so if that happens to be StartWithoutDebugging, the comparison holds even when nothing is stored at all.

Take the first gap with values. Say a new folder reports some mode A, and folder one stores a different mode B. With process-wide storage, a start in folder one gives B, which is all the present kind of check asks about, and it passes. A start in folder two would also give B, and no assertion looks there. With the new case the expectation for the other folder is A, so a reported B fails.

For the second gap, suppose A is StartWithoutDebugging and the write is silently lost. The present assertion compares StartWithoutDebugging with StartWithoutDebugging and is satisfied. The new isolation case first reads A from an untouched folder, then takes the first enum value that differs from it and stores that. When it reads the storing folder at the end, it expects the differing mode, and a lost write shows up as A.

I prefer asking the new folder for its mode over writing a second enum name into the test. A hard-coded pair would state a default that this test has no business fixing, and it would lose its force quietly if the default ever became the stored value. Deriving the stored mode keeps the case meaningful whichever mode is the default. It needs the enum to have at least two values; with only one, First throws, which is a fair signal because there would be nothing left to distinguish.

The replacement case walks through all values of the enum in one folder, storing each and reading it back from a separate start before going on. That covers each mode's round trip and the overwriting of an earlier mode together. A fresh folder per mode would test the round trip but never an overwrite. The cost is two starts per mode, which I accept because a restart is exactly what is being tested; a check within a single start would say nothing about what the folder keeps.

All of these cases need the same two steps, a start that writes and a start that reads, so I put each step into a private helper that owns its LifetimeDefinition. The order of lifetimes matters here: the writing start has to end before the reading one begins. At present a using block with an explicit closing brace ensures that, and a comment has to point it out. With a using declaration inside each helper, the lifetime ends when the method returns, and the reading helper takes the model's value before its own lifetime is disposed. The write itself stays the same call on the same store with the same range.

The existing case keeps its name, its folder and its explicit StartWithoutDebugging expectation; it simply uses the helpers. I leave that literal in place on purpose, since it pins one named mode independently of how the enum is enumerated. The long enum name would now recur in several signatures and calls, so a using alias, StartMode, stands for it. Enum.GetValues and First call for the System and System.Linq imports, and the comment at the top of the file has to mention the two further promises.

What remains to be checked is whether folders really are isolated when the shell is shared. The present comments suggest it strongly, but nothing asserts it. If the isolation case fails, I take that as a fault in how the entry point places its settings and not as a reason to soften the assertion, because the other tests probably rely on their separate folders for the same protection.

@@ -1,17 +1,21 @@
 /*
  * Tests the entry point that starts the solution's DPA scopes, with the backend, in a given
  * folder. It checks that the frontend reports ready and the IDE DPA component is enabled. It
- * checks that a setting stored by one start is read by a later start in the same folder. It also
+ * checks that a setting stored by one start is read by a later start in the same folder, also
+ * when it replaces an earlier one, and is not read by a start in another folder. It also
  * checks that a run announced by the frontend gets collector parameters with flags, and that the
  * run's events come back as rows.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Host.Jobs;
 using JetBrains.DPA.Ide.Core.SolutionComponents;
 using JetBrains.Lifetimes;
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Feature.Services.Protocol;
 using JetBrains.Rider.Model;
+using StartMode = global::DPA.Core.Settings.MonitoringStartMode;
 
 namespace JetBrains.DPA.Ide.Rider.Tests
 {
@@ -33,20 +37,33 @@
     public void TheSolutionsSettingsAreThoseItsFolderKeeps()
     {
       var folder = Directory.CreateTempSubdirectory("dpa-ide").FullName;
-      // The first lifetime ends at the closing brace, before the second start reads the same
-      // folder.
-      using (var first = new LifetimeDefinition())
+      StoreStartMode(folder, StartMode.StartWithoutDebugging);
+      // The second start's model holds the value the first start stored.
+      Assert.Equal(StartMode.StartWithoutDebugging, ReadStartMode(folder));
+    }
+
+    [Fact]
+    public void AStoredSettingIsNotReadInAnotherFolder()
+    {
+      // The mode of a new folder is read first, so that the stored mode is sure to differ from it.
+      var initial = ReadStartMode(Directory.CreateTempSubdirectory("dpa-ide").FullName);
+      var stored = Enum.GetValues<StartMode>().First(mode => mode != initial);
+      var folder = Directory.CreateTempSubdirectory("dpa-ide").FullName;
+      StoreStartMode(folder, stored);
+      Assert.Equal(initial, ReadStartMode(Directory.CreateTempSubdirectory("dpa-ide").FullName));
+      // The start in the other folder leaves the stored mode in place.
+      Assert.Equal(stored, ReadStartMode(folder));
+    }
+
+    [Fact]
+    public void EachStartModeReplacesTheOneStoredBefore()
+    {
+      var folder = Directory.CreateTempSubdirectory("dpa-ide").FullName;
+      foreach (var mode in Enum.GetValues<StartMode>())
       {
-        var (solution, _) = DpaIdeEntryPoint.Start(first.Lifetime, folder);
-        // The start mode is written application-wide through the solution's settings store.
-        solution.GetComponent<JetBrains.Application.Settings.ISettingsStore>().BindToContextLive(first.Lifetime, JetBrains.Application.Settings.ContextRange.ApplicationWide)
-          .SetValue(Monitoring.Settings.MonitoringSettings.StartModeExpr, global::DPA.Core.Settings.MonitoringStartMode.StartWithoutDebugging);
+        StoreStartMode(folder, mode);
+        Assert.Equal(mode, ReadStartMode(folder));
       }
-      using var second = new LifetimeDefinition();
-      var (again, _) = DpaIdeEntryPoint.Start(second.Lifetime, folder);
-      // The second start's model holds the value the first start stored.
-      Assert.Equal(global::DPA.Core.Settings.MonitoringStartMode.StartWithoutDebugging,
-        again.GetProtocolSolution().GetDpaModel().MonitoringStartMode.Value);
     }
 
     [Fact]
@@ -71,5 +88,23 @@
       // DbCommand.ExecuteReader.
       Assert.Contains(sql, row => row.StartsWith("SqlCommandDuration: 750 ms") && row.Contains("DbCommand.ExecuteReader"));
     }
+
+    // Stores the mode in a start of its own, whose lifetime ends when the method returns.
+    private static void StoreStartMode(string folder, StartMode mode)
+    {
+      using var definition = new LifetimeDefinition();
+      var (solution, _) = DpaIdeEntryPoint.Start(definition.Lifetime, folder);
+      // The start mode is written application-wide through the solution's settings store.
+      solution.GetComponent<JetBrains.Application.Settings.ISettingsStore>().BindToContextLive(definition.Lifetime, JetBrains.Application.Settings.ContextRange.ApplicationWide)
+        .SetValue(Monitoring.Settings.MonitoringSettings.StartModeExpr, mode);
+    }
+
+    // Reads the mode from the model of a new start in the folder.
+    private static StartMode ReadStartMode(string folder)
+    {
+      using var definition = new LifetimeDefinition();
+      var (solution, _) = DpaIdeEntryPoint.Start(definition.Lifetime, folder);
+      return solution.GetProtocolSolution().GetDpaModel().MonitoringStartMode.Value;
+    }
   }
 }
